The customer concern view can only be read as full rows, either every match or one page of them. Anyone who wants figures, such as how many concerns fall to each value of some column, or just the total for a filter, must fetch whole records and count them in memory, which is wasteful on a growing history table.

Let callers ask for row counts grouped by one or more columns of their choosing, with the same kind of filter the lists take, largest group first, and a plain total when no column is given. Both existing lists must keep behaving as they do.

The class offers two ways into View_CustomerConcernList. One builds a "select * " statement with an optional filter and ordering, the other asks GetListByPager for "*" one page at a time. Both return whole records. Neither can answer a question like "how many concerns per value of this column", so the counting has to happen after every matching row has crossed the wire.

The paged call does yield a total, because its comment says Counts receives the number of all matching rows and not the page size. That covers the grand total only, and only as a by-product of fetching a page with all its columns. For a breakdown it is no help: a page holds a slice of the rows, so tallying it gives wrong figures, and one paged call per group value means knowing the values beforehand. Grouping is work SQL Server does well, so the statement should ask for it.

I add one method, GetViewSummary, which takes the filter text and then any number of column names. The filter comes first because the names are a params array, which must be last, and because the list methods also start with the filter. I let the caller choose the columns because nothing in this class says which columns the view has. Fixed methods such as "count per customer" would mean guessing names here, and each new report would need another method.

An alternative is to reuse the unpaged list and group its DataTable in C#. It needs no new SQL, but it keeps the very cost that makes this worth doing. Passing an aggregate expression to GetListByPager as its column list is also tempting, but that method probably wraps the query in its own row numbering or counting, and I have no ground to assume a GROUP BY survives that. A separate statement through the inherited Query is the simplest thing I can reason about fully.

The new statement needs the same view and the same rule for filters as the unpaged list: a null or empty filter means no WHERE and therefore every row. Copying that block would leave two versions free to drift apart, and a summary that disagrees with its list is a nasty kind of bug. So I move the FROM and WHERE part into a private AppendFromView and call it from both. The view name also becomes a constant, which the paged call uses with its square brackets put around it, so the name it passes is still exactly [View_CustomerConcernList].

For the unpaged list the text must not change. Take the filter "State = 1", assuming the view has such a column, and no ordering. The present lines append "select * ", then " FROM View_CustomerConcernList ", then " WHERE State = 1". The new lines append "select * " and let the helper add the same two pieces in the same order, double spaces included. With an empty filter both stop after the view name. The ordering step that follows is untouched.

Now the same filter with a column called StaffName, again only as an example. Today the caller receives every row with State = 1 and loops over them. Under the new method the statement reads: select [StaffName], count(*) AS RecordCount FROM View_CustomerConcernList  WHERE State = 1 GROUP BY [StaffName] ORDER BY count(*) desc, [StaffName]. If three matching rows belong to A and one to B, the table has two rows, A with 3 and then B with 1.

Ordering by count puts the largest group first, which is what a summary is normally read for. Ties would otherwise come back in whatever order the server picks, so I add the grouping columns as a second key; two groups of equal size then keep a stable order between calls. I sort by count(*) and not by the alias, so a view column that happened to share the alias could not make the first sort key ambiguous.

With no columns the GROUP BY and ORDER BY both drop out and the statement is a bare count, which gives exactly one row. That row holds 0 when nothing matches, while a grouped summary of no matches gives a table with no rows. Both are valid answers and differ from null, which still means failure. A caller who passes a null array is treated like one who names no columns, since C# permits that with params and the intent is plain.

Rows with a null in a grouping column are collected by SQL Server into one group, so they show up as a DBNull entry and the counts still add up to the total. Column names go inside square brackets, with any closing bracket doubled, so names that are reserved words or contain spaces work as they stand. An unknown, empty or repeated name is a mistake by the caller; it raises an error inside the try block and ends as null, and I prefer that to silently dropping the name and returning figures for a different question.

Failure handling follows the class convention: the filter text goes to ExceptionHandler, then the exception, and the method returns null. The count column's name is a public constant, RecordCount, so that callers need not repeat a literal when reading the result. The header comment speaks of two ways of reading and of "both methods", which stops being true, so it has to cover the third; the class summary gets a short line as well. CustomerConcernRecordBll calls the unpaged list with two strings and the paged one with four plain strings and numbers plus the out count, and those signatures stay as they are. Exposing the summary there is a separate step.

A test against a small known data set should pin a few things: the groups and counts for one column and for two, largest first with ties in column order; that the counts sum to the paged call's total for the same filter; the single row holding 0 for a filter that matches nothing and names no column; a null group being present; and null for a column that does not exist. It should also check that the unpaged list returns the same rows as before with and without a filter, since its statement is now assembled partly in the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Reads customer concern records from the View_CustomerConcernList view, either all matching rows
- * at once or one page at a time. Both methods catch any exception, pass it to ExceptionHandler and
- * return null, and the paged one also sets the count to 0. Callers therefore check for null
- * instead of catching.
+ * Reads customer concern records from the View_CustomerConcernList view: all matching rows at once,
+ * one page at a time, or only as row counts per group. Every reading method catches any exception,
+ * passes it to ExceptionHandler and returns null, and the paged one also sets the count to 0.
+ * Callers therefore check for null instead of catching.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// 数据访问类:CustomerConcernRecord
-    /// 历史关心记录表
+    /// 历史关心记录表（列表、分页、分组统计）
 	/// </summary>
 	public class CustomerConcernRecordDal:CustomerConcernRecord
 	{
@@ -23,6 +23,17 @@
         /// Database key given to the keyed constructor; empty with the parameterless one.
         /// </summary>
         private string _dbName = string.Empty;
+
+        /// <summary>
+        /// View that every method of this class reads from.
+        /// </summary>
+        private const string ConcernViewName = "View_CustomerConcernList";
+
+        /// <summary>
+        /// Name of the column that holds the row count in the result of GetViewSummary.
+        /// </summary>
+        public const string SummaryCountColumn = "RecordCount";
+
         public CustomerConcernRecordDal()
         {
             _dbName = string.Empty;
@@ -51,13 +62,7 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select * ");
-                strSql.Append(" FROM View_CustomerConcernList ");
-
-                // A null or empty filter omits WHERE and returns every row of the view.
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    strSql.Append(" WHERE " + strWhere);
-                }
+                AppendFromView(strSql, strWhere);
 
                 // With no ordering text, row order is left to SQL Server.
                 if (!string.IsNullOrEmpty(strOrder))
@@ -70,6 +75,46 @@
             }
             catch (Exception ex)
             {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询-视图 按指定列分组统计记录数，数量多的在前
+        /// </summary>
+        /// <param name="strWhere">条件字符串</param>
+        /// <param name="groupColumns">分组列名，不传则只返回一行总数</param>
+        /// <returns>分组列加 SummaryCountColumn 列的数据表</returns>
+        public DataTable GetViewSummary(string strWhere, params string[] groupColumns)
+        {
+            try
+            {
+                // Bracketed names may be reserved words or contain spaces.
+                string columnList = string.Join(", ", Array.ConvertAll(groupColumns ?? new string[0],
+                    name => "[" + name.Replace("]", "]]") + "]"));
+
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select ");
+                if (columnList.Length > 0)
+                {
+                    strSql.Append(columnList + ", ");
+                }
+                strSql.Append("count(*) AS " + SummaryCountColumn);
+                AppendFromView(strSql, strWhere);
+
+                // The columns are the second sort key, so groups of equal size keep a stable order.
+                if (columnList.Length > 0)
+                {
+                    strSql.Append(" GROUP BY " + columnList);
+                    strSql.Append(" ORDER BY count(*) desc, " + columnList);
+                }
+
+                return Query(strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(strWhere);
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
@@ -91,7 +136,7 @@
                 // Paging, ordering and the total count are left to the inherited GetListByPager,
                 // with "*" as the column list; Counts receives the total number of matching rows,
                 // not the page size.
-                return GetListByPager("[View_CustomerConcernList]", "*"
+                return GetListByPager("[" + ConcernViewName + "]", "*"
                       , strWhere, orderBy, pageSize, pageIndex, out Counts);
             }
             catch (Exception ex)
@@ -107,5 +152,19 @@
             }
         }
 		#endregion  ExtensionMethod
+
+        /// <summary>
+        /// Appends the FROM clause and the optional filter shared by the list and the summary.
+        /// </summary>
+        private static void AppendFromView(StringBuilder strSql, string strWhere)
+        {
+            strSql.Append(" FROM " + ConcernViewName + " ");
+
+            // A null or empty filter omits WHERE and covers every row of the view.
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(" WHERE " + strWhere);
+            }
+        }
 	}
 }
